The transaction tests only follow the path where every statement succeeds. The item table has a primary key so that a repeated id fails, yet nothing checks what the wrapper does when a command breaks halfway: whether rollback discards the earlier rows, keeps what was already committed and leaves the connection usable. Cover that, and run the commit and rollback test for the plain and the encrypted entry. Check also that a clone and its original never undo each other's rows. Each case must start with no rows and leave no transaction open, even when it fails.

The table is created with id as an int4 primary key, and the comment above it says why: inserting the same id twice fails. That is a tool for provoking a database error on purpose, but the transaction tests don't use it. The commit and rollback test ends with a rollback of a healthy transaction and then an idle rollback, with a remark that catch blocks call it. The situation that leads into a catch block, a statement that has just failed, is the one that goes untested.

That situation is where a transaction wrapper earns its keep. After an error, PostgreSQL marks the transaction as aborted and refuses further commands until it is rolled back. The wrapper has to keep considering itself in a transaction so that the caller's rollback does something, then let go of it cleanly so that the next begin works. A mistake in either half would pass every present check, because no present check has an error in it.

So the central new case commits row 1, opens a second transaction, inserts row 2 and then tries row 1 again. I expect a DbException there, and I accept any derived type, since the provider throws its own class. Then I assert that InTransaction is still true and that an insert of row 3 is refused as well. That second refusal tells me the wrapper is still on the aborted transaction and hasn't quietly moved to a fresh one.

After the rollback, the counts should be one for row 1 and one for the whole table. Row 1 belongs to an earlier commit and must survive, while row 2 must vanish. Then the same wrapper begins again, inserts 2 and 3, commits, and the total becomes three. Reusing id 2 is deliberate: if the rollback had left that row behind, or left its transaction open on the server, the insert would fail or wait.

A count per id can't express "nothing else is there". Conta(1) returns 1 whether or not stray rows sit beside it. I want a second helper that counts the whole table through the same separate connection, so it too sees only committed rows. It also sharpens the existing commit and rollback test, which can end by stating that exactly one row remains after the idle rollback, and that this rollback didn't put the wrapper into a transaction.

The commit and rollback test loads only OaCifrada today. Both entries should lead to the same behaviour, so I turn it into a theory over the two names. This immediately exposes a dependency: the table is created once by the fixture and the ids are literals. With OaTexto the test would commit row 1, and with OaCifrada the very same insert would hit the primary key and fail for a reason unrelated to the wrapper.

I could give each case its own range of ids, or derive ids from the entry name. That keeps the rows apart but rules out a whole-table count, and every new test would have to know which numbers are taken. Emptying the table before each case is simpler. xUnit builds a new instance of the test class for each case, so the constructor is the natural place, and tests of one class run one after another by default, so no case clears rows under another.

For the clearing itself I choose DELETE over TRUNCATE. TRUNCATE needs an exclusive lock and would wait behind any transaction still open on the table, which is precisely the state a broken test may leave. DELETE acts on the committed rows it can see and doesn't wait for another session's uncommitted inserts. The statement goes through the fixture's existing Executa, so it opens and closes its own connection like the setup statements do.

Clearing is not sufficient by itself. Suppose an assertion fails while id 2 is inserted but not committed. The next case that inserts 2 would then block on the unfinished row instead of reporting anything useful. The present commit and rollback test loads its wrapper into a local and has no cleanup around it that I would want to rely on, so I need something that ends open transactions regardless of where a case stops.

The clone test already uses a finally block for the original, and I could repeat that shape everywhere. With two wrappers in a test it becomes nested, and it is easy to forget the copy. Instead the class remembers every wrapper a transaction or clone case obtains, whether loaded or cloned, and its Dispose rolls each back. A case that finished properly has nothing open, so this leans on the idle rollback being harmless, which the commit and rollback test itself exercises. I don't catch exceptions there: a rollback that throws during cleanup is worth seeing.

The clone test has a weakness of its own. Its finally block says that the original's transaction inserted nothing, so separation is only judged by the InTransaction flag, the clone's null TransactionConnection and the clone's row. I put row 11 into the original before cloning. When the clone commits row 10, the counts must be 1 for 10 and 0 for 11. If both shared a database transaction, the clone's commit would publish 11 too, and the new check would catch it. After the original rolls back, 10 must still count 1 and 11 must still count 0. The old comment there becomes false, so it changes with the code.

That covers a clone committing, but not a clone failing. The mirrored case inserts row 1 in the original, clones it, inserts row 2 in the copy and provokes an error by repeating 2. The copy rolls back while the original stays in its transaction, accepts row 3 and commits. The result should be rows 1 and 3, a total of two, with 2 absent. The repeated id stays within the copy on purpose: inserting 1 there would wait for the original's uncommitted row, and the test would stall until the command timed out rather than fail on the key.

One thing I leave out is calling commit on a transaction that has already failed. PostgreSQL answers such a commit by rolling back, and how that reaches the caller depends on the provider and on choices inside the wrapper that still have to be checked. Likewise, I don't assert what TransactionConnection holds after a rollback. The assertion that InTransaction remains true after an error is my reading of how callers need it, and it probably holds, since the failing command goes straight to the database.

The log path stays what it was for these tests: the folder Log followed by the entry name, now built from the name in one place. The existing test names remain, though the commit and rollback test now appears as two cases, one per entry. All earlier assertions are kept; the additions are stricter counts, the error cases and the isolation they need. The header gains a sentence about the empty table and the final rollback, because anyone adding a test should know that ids are free to reuse.

@@ -3,9 +3,11 @@
  * runs once for the test class. It rewrites this assembly's connectionStrings section with a plain
  * entry and an encrypted entry, then recreates the database and its item table. The tests load
  * those entries with LoadFromConfig, write rows through the wrapper's transaction, and count them
- * through the fixture's separate connection, so only committed rows are seen.
+ * through the fixture's separate connection, so only committed rows are seen. Every test case
+ * starts with the item table empty, and a transaction it leaves open is rolled back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -44,7 +46,8 @@
             // on dispose, so no idle connection lingers to block the DROP.
             Executa(ConnectionString("postgres"), "DROP DATABASE IF EXISTS " + Banco);
             Executa(ConnectionString("postgres"), "CREATE DATABASE " + Banco);
-            // id is the primary key, so inserting the same id twice fails.
+            // id is the primary key, so inserting the same id twice fails. The error tests use that
+            // to break a transaction halfway.
             Executa(ConnectionString(Banco), "CREATE TABLE item (id int4 PRIMARY KEY)");
         }
 
@@ -78,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the item table. TRUNCATE would wait for any transaction still open on the
+        /// table; DELETE only touches the committed rows and doesn't wait for pending inserts.
+        /// </summary>
+        public static void Limpa()
+        {
+            Executa(ConnectionString(Banco), "DELETE FROM item");
+        }
+
         private static string Env(string pNome, string pPadrao)
         {
             string valor = Environment.GetEnvironmentVariable(pNome);
@@ -100,8 +112,41 @@
         }
     }
 
-    public class ConexaoTests : IClassFixture<BancoFixture>
+    public class ConexaoTests : IClassFixture<BancoFixture>, IDisposable
     {
+        // Every wrapper the current test case obtained, so Dispose can end what it left open.
+        private readonly List<AvaConnection> _conexoes = new List<AvaConnection>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test case, so each one starts from an empty table
+        /// and is free to reuse the ids of the others.
+        /// </summary>
+        public ConexaoTests()
+        {
+            BancoFixture.Limpa();
+        }
+
+        /// <summary>
+        /// Rolls back what a failed test case left open. Otherwise its uncommitted ids would block
+        /// the next case that inserts them. Wrappers outside a transaction are not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (AvaConnection conexao in _conexoes)
+                conexao.RollbackTransaction();
+        }
+
+        private AvaConnection Carrega(string pNome)
+        {
+            return Acompanha(AvaConnection.LoadFromConfig(pNome, @"Log\" + pNome));
+        }
+
+        private AvaConnection Acompanha(AvaConnection pConexao)
+        {
+            _conexoes.Add(pConexao);
+            return pConexao;
+        }
+
         private static void Insere(AvaConnection pConexao, int pId)
         {
             using (DbCommand cmd = pConexao.TransactionConnection.CreateCommand())
@@ -121,6 +166,14 @@
         private static long Conta(int pId)
         {
             return Convert.ToInt64(BancoFixture.Scalar("SELECT count(*) FROM item WHERE id = " + pId));
+        }
+
+        /// <summary>
+        /// Counts every committed row, to show that nothing besides the expected ids was written.
+        /// </summary>
+        private static long Total()
+        {
+            return Convert.ToInt64(BancoFixture.Scalar("SELECT count(*) FROM item"));
         }
 
         [Fact]
@@ -153,10 +206,12 @@
             }
         }
 
-        [Fact]
-        public void Transacao_CommitGravaERollbackDesfaz()
-        {
-            AvaConnection cn = AvaConnection.LoadFromConfig("OaCifrada", @"Log\OaCifrada");
+        [Theory]
+        [InlineData("OaTexto")]
+        [InlineData("OaCifrada")]
+        public void Transacao_CommitGravaERollbackDesfaz(string pNome)
+        {
+            AvaConnection cn = Carrega(pNome);
 
             cn.BeginTransaction();
             Assert.True(cn.InTransaction);
@@ -175,17 +230,59 @@
 
             // Outside a transaction (catch blocks call it) rollback does nothing.
             cn.RollbackTransaction();
+            Assert.False(cn.InTransaction);
+            Assert.Equal(1, Total());
+        }
+
+        /// <summary>
+        /// The path of a catch block: a command fails halfway, and the rollback must discard the
+        /// rows before it, keep earlier commits and leave the wrapper ready for a new transaction.
+        /// </summary>
+        [Theory]
+        [InlineData("OaTexto")]
+        [InlineData("OaCifrada")]
+        public void Transacao_ErroNoMeio_RollbackDesfazTudoEPermiteOutra(string pNome)
+        {
+            AvaConnection cn = Carrega(pNome);
+
+            cn.BeginTransaction();
+            Insere(cn, 1);
+            cn.CommitTransaction();
+
+            cn.BeginTransaction();
+            Insere(cn, 2);
+            // Row 1 is already committed, so the primary key refuses it.
+            Assert.ThrowsAny<DbException>(() => Insere(cn, 1));
+            // The error doesn't end the transaction: the wrapper still holds it, and PostgreSQL
+            // refuses any further insert in it until the rollback.
+            Assert.True(cn.InTransaction);
+            Assert.ThrowsAny<DbException>(() => Insere(cn, 3));
+
+            cn.RollbackTransaction();
+            Assert.False(cn.InTransaction);
+            // Row 2 is gone; row 1 belongs to the earlier transaction and stays.
+            Assert.Equal(1, Conta(1));
+            Assert.Equal(1, Total());
+
+            // The same wrapper accepts the refused ids in a new transaction.
+            cn.BeginTransaction();
+            Insere(cn, 2);
+            Insere(cn, 3);
+            cn.CommitTransaction();
+            Assert.False(cn.InTransaction);
+            Assert.Equal(3, Total());
         }
 
         [Fact]
         public void Clone_MantemConfiguracaoSemATransacao()
         {
-            AvaConnection cn = AvaConnection.LoadFromConfig("OaTexto", @"Log\OaTexto");
+            AvaConnection cn = Carrega("OaTexto");
             cn.BeginTransaction();
             try
             {
-                // The clone is taken while the original holds an open transaction.
-                AvaConnection copia = (AvaConnection)cn.Clone();
+                // The clone is taken while the original holds an open transaction with a row in it.
+                Insere(cn, 11);
+                AvaConnection copia = Acompanha((AvaConnection)cn.Clone());
 
                 Assert.Equal(cn.Nome, copia.Nome);
                 Assert.Equal(cn.ProviderName, copia.ProviderName);
@@ -204,12 +301,48 @@
                 // The clone's commit is visible even though the original's transaction is still
                 // open.
                 Assert.Equal(1, Conta(10));
+                // The original's own row was not committed along with the clone's.
+                Assert.Equal(0, Conta(11));
             }
             finally
             {
-                // Ends the original's transaction, which inserted nothing.
+                // Ends the original's transaction, which discards row 11.
                 cn.RollbackTransaction();
             }
+
+            // The original's rollback doesn't reach what the clone committed.
+            Assert.Equal(1, Conta(10));
+            Assert.Equal(0, Conta(11));
+        }
+
+        /// <summary>
+        /// The reverse direction: an error and a rollback in the clone must leave the original's
+        /// transaction open, usable and complete.
+        /// </summary>
+        [Theory]
+        [InlineData("OaTexto")]
+        [InlineData("OaCifrada")]
+        public void Clone_RollbackDaCopiaNaoAfetaAOriginal(string pNome)
+        {
+            AvaConnection cn = Carrega(pNome);
+            cn.BeginTransaction();
+            Insere(cn, 1);
+
+            AvaConnection copia = Acompanha((AvaConnection)cn.Clone());
+            copia.BeginTransaction();
+            Insere(copia, 2);
+            // The repeated id is the clone's own: id 1 would wait for the original's transaction.
+            Assert.ThrowsAny<DbException>(() => Insere(copia, 2));
+            copia.RollbackTransaction();
+            Assert.False(copia.InTransaction);
+            Assert.True(cn.InTransaction);
+
+            Insere(cn, 3);
+            cn.CommitTransaction();
+            Assert.Equal(1, Conta(1));
+            Assert.Equal(0, Conta(2));
+            Assert.Equal(1, Conta(3));
+            Assert.Equal(2, Total());
         }
     }
 }
